Fetching a single row from a geometry table always reads its geometry as well, even when the caller only needs attribute values. Let callers of a table ask for one row without its geometry, so attribute-only lookups avoid that read. Existing lookups must return what they return today.

Get takes a muid and lets the caller choose custom fields, unit conversion and an alternative, but it gives no say over geometry. Once a row is found, the only condition on the geometry block is that the table is an IMUGeomTable, so every successful lookup on such a table enters it. Callers such as the pattern and profile tables fetch a row with Get(muid) and cast it to a concrete type, probably just to look at a few attributes. A caller like that on a geometry table pays for a separate read whose result it ignores.

Get is an override, so its parameter list is fixed by the base class and I can't append a fifth optional parameter there. I put the body behind an overload with a required geometry argument and let the existing signature forward to it with true. Because all five arguments are required, Get(muid) and Get(muid, false, false) still bind to the old signature. A separate method with its own copy of the row lookup would avoid the overload, but then two lookups would have to be kept in step. I make the overload virtual so that a table with special lookup rules can adapt it. Any table that already overrides the four-argument Get is not reached through the new one, so those overrides still have to be checked.

Take a geometry table and a muid that exists. Today Get("P1") passes the type check and enters the geometry block, and it still does, since true is forwarded. Get("P1", false, true, -1, false) fails the new condition, so that block never assigns GeometryWKB. For a muid that does not exist, both forms return null before geometry is considered. On a table that is not an IMUGeomTable the argument makes no difference.

The risk is someone treating a row fetched this way as complete and saving it, so the parameter's documentation says that GeometryWKB is not filled in. A test should pin down that the four-argument form still fills the geometry, that passing false makes no geometry request to the data source, with and without an alternative, and that custom fields and unit conversion still follow their own arguments when geometry is skipped.

@@ -159,6 +159,20 @@
         /// <returns><see cref="IMUData"/>.</returns>
         public override IMUData Get(string muid, bool attachUserDefinedFields = false, bool unitConversion = true, int altId = -1)
         {
+            return Get(muid, attachUserDefinedFields, unitConversion, altId, true);
+        }
+
+        /// <summary>
+        /// Returns an IMUData of appropriate type from the current table, with or without its geometry.
+        /// </summary>
+        /// <param name="muid">The muid.</param>
+        /// <param name="attachUserDefinedFields">if set to <c>true</c> [attach user defined fields].</param>
+        /// <param name="unitConversion">if set to <c>true</c> [unit conversion].</param>
+        /// <param name="altId">The alt id, or -1 for the default lookup.</param>
+        /// <param name="geometry">if set to <c>false</c> the geometry is not read and GeometryWKB is not filled in.</param>
+        /// <returns><see cref="IMUData"/>.</returns>
+        public virtual IMUData Get(string muid, bool attachUserDefinedFields, bool unitConversion, int altId, bool geometry)
+        {
             IMUData outMURow;
             // An altId of -1 means the default lookup with no alternative. Any other value
             // searches that alternative first.
@@ -185,7 +199,8 @@
             if (outMURow == null)
                 return null;
 
-            if (this is IMUGeomTable)
+            // The geometry is a separate read, so it is skipped when the caller does not want it.
+            if (geometry && this is IMUGeomTable)
             {
                 // get the geometry if the row is IMUGeom and its geom is not empty
                 if (altId == -1)
